Opening a .svds file replaces the whole list of virtual devices, so a setup cannot be put together from two saved files. Simply joining the lists is no answer, because every table numbers its devices from MAC1 and the MACs would collide. The virtual device table should be able to take in the devices of another table and keep its own. Incoming devices keep their MAC where it is free and otherwise get an unused one. They start with an empty DeviceMAC, like any new device. The caller gets the added devices back. Adding single devices, opening files and the file format stay as they are.

The table can grow by one device at a time, but it has no way to take in the contents of another table. When a file is opened, VirtualWindow deserialises a VirtualDevice_Table and assigns its VDInfoS over the current one. Whatever was in the list before is gone. Someone who has saved two halves of an installation separately has to type one of them in again.

The obvious shortcut, an AddRange of the second list, goes wrong because of how MACs are made. The loop in addVirtualDevice starts at n = 1 and counts up until no entry of VDInfoS has "MAC" + n. It only looks at its own table, so every table built from scratch hands out MAC1, MAC2 and so on. Two saved files therefore nearly always overlap, and an equal MAC across files says nothing about the devices being the same.

A duplicate MAC does harm here. The deletion that takes a Main_Table removes the entry itself from VDInfoS, but then calls deleteDeives with only vdi.VirtualMAC. With two entries sharing MAC1, deleting one of them asks for the removal of rows known only as MAC1, which probably takes the other device's row as well. So uniqueness has to be settled at the moment the devices come in, and the table is the right place, since it already owns the numbering.

I add a public method, addVirtualDevices, that takes the other table, appends its devices and returns the appended entries. The search for a free number moves into a small private helper, freeMAC, which receives the devices to check against. The single add passes VDInfoS to it and so gets the same number as before. The new method passes both lists joined with Concat. Keeping one search avoids a second loop that might drift away from the first.

Checking against both lists matters, and an example shows why. Say this table holds A with MAC1, and the file holds B with MAC1 and C with MAC2. Today, opening the file leaves only B and C. With the new method, B collides, MAC1 and MAC2 are both in use across the two lists, and B becomes MAC3. C then arrives with MAC2, which is still free here, and keeps it. Had I looked only at this table, B would have taken MAC2 and pushed C to MAC3, renumbering a device that had no conflict at all.

When nothing collides, nothing is renumbered. With MAC1 and MAC3 here and a single device with MAC2 in the file, the device keeps MAC2. A following addVirtualDevice then finds 1, 2 and 3 taken and gives MAC4, where the present loop on the table without the incoming device gives MAC2. The taken check runs against VDInfoS as it grows, so even a file that oddly carries the same MAC twice ends up with distinct ones: the first keeps it if it is free here, and the second is moved.

The packed VirtualVN needs no rebuilding. It is composed of the line mode, the flow, the version and the model, and the MAC is not part of it, so a renumbered device carries its VirtualVN over as it is. That is convenient, because whatever parses that string sees the same text that was saved.

I create new entries and do not move the objects over. Moving would be shorter, but changing VirtualMAC on a shared object would also rewrite the table it came from, and a caller might still hold that one. Copying leaves the source untouched. The copy fills the name, model, flow, gain, the two TD values, line mode, MAC, VirtualVN and DeviceMAC. If VirtualDevice_Info has further settable members that the window fills in later, they would not come along; that still has to be checked against that class.

For DeviceMAC I choose the empty string, which is what addVirtualDevice gives a new entry. The name suggests it ties the virtual device to a real one, and carrying a saved value over could leave two entries claiming the same one. Starting empty avoids that at the price of setting it again. Opening a file whole is a separate path and still brings the saved values with it.

The loop walks over a ToList snapshot of the other list. That is for the case where someone passes the table to itself: appending to the list being enumerated would throw, while with the snapshot the devices are simply doubled under new MACs. The serialised shape is not affected, since the class gains only methods and no field or property, so existing .svds files should read as they do now. The device rows are not created here; the returned list, in the order of the source, gives the window what it needs for that. Offering the choice in VirtualWindow is a separate step.

A test should pin the colliding example, with A still at MAC1, B at MAC3 and C at MAC2, plus the returned order and the unchanged VirtualVN. It should also check that the source table still shows B as MAC1 afterwards, that DeviceMAC comes out empty even when the source had a value, and that a single add after a merge picks the next free number. The existing expectation that a deleted device's number is reused by the next addVirtualDevice covers the moved search.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The virtual devices of the program (MainWindow.VDevicesTable). VirtualWindow saves and opens
-    /// it whole as a .svds file through Clipboard's byte serialisation.
+    /// it whole as a .svds file through Clipboard's byte serialisation. addVirtualDevices appends
+    /// the devices of a second table instead of replacing the list.
     /// </summary>
     [Serializable]
     public class VirtualDevice_Table
@@ -20,11 +21,7 @@
         /// </summary>
         public VirtualDevice_Info addVirtualDevice(string name, string model, string flow, int maxGain, int inTD, int outTD, int lineMode)
         {
-            int n = 1;
-            while (VDInfoS.Any(item => item.VirtualMAC == "MAC" + n))
-            {
-                n++;
-            }
+            string mac = freeMAC(VDInfoS);
             string version = model.Contains("(119)") ? "006119" : "006118";
             VirtualDevice_Info vdi = new VirtualDevice_Info
             {
@@ -35,7 +32,7 @@
                 VirtualInTD = inTD,
                 VirtualTD = outTD,
                 VirtualLineMode = lineMode,
-                VirtualMAC = "MAC" + n,
+                VirtualMAC = mac,
                 VirtualVN = "000" + lineMode + lineMode + flow + "06-" + version + "-" + model,
                 DeviceMAC = ""
             };
@@ -76,6 +73,41 @@
         }
 
         /// <summary>
+        /// Appends copies of the devices of another table, such as one opened from a .svds file, and
+        /// keeps the devices already here. A MAC that is taken here is replaced by the lowest one
+        /// free in both tables, any other is kept. Like a new device, a copy starts with an empty
+        /// DeviceMAC. Returns the copies in the order of the other table.
+        /// </summary>
+        public List<VirtualDevice_Info> addVirtualDevices(VirtualDevice_Table other)
+        {
+            List<VirtualDevice_Info> added = new List<VirtualDevice_Info>();
+            foreach (VirtualDevice_Info source in other.VDInfoS.ToList())
+            {
+                string mac = source.VirtualMAC;
+                if (VDInfoS.Any(item => item.VirtualMAC == source.VirtualMAC))
+                {
+                    mac = freeMAC(VDInfoS.Concat(other.VDInfoS));
+                }
+                VirtualDevice_Info vdi = new VirtualDevice_Info
+                {
+                    VirtualName = source.VirtualName,
+                    VirtualModel = source.VirtualModel,
+                    VirtualFlow = source.VirtualFlow,
+                    VirtualMaxGain = source.VirtualMaxGain,
+                    VirtualInTD = source.VirtualInTD,
+                    VirtualTD = source.VirtualTD,
+                    VirtualLineMode = source.VirtualLineMode,
+                    VirtualMAC = mac,
+                    VirtualVN = source.VirtualVN,
+                    DeviceMAC = ""
+                };
+                VDInfoS.Add(vdi);
+                added.Add(vdi);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Drops the virtual devices of the deleted device rows.
         /// </summary>
         public void DeleteVDInfo(Device_Info[] infos)
@@ -97,5 +129,18 @@
                 mTable.deleteDeives(vdi.VirtualMAC);
             }
         }
+
+        /// <summary>
+        /// The MAC "MAC&lt;n&gt;" with the lowest number that none of the given devices uses.
+        /// </summary>
+        private static string freeMAC(IEnumerable<VirtualDevice_Info> used)
+        {
+            int n = 1;
+            while (used.Any(item => item.VirtualMAC == "MAC" + n))
+            {
+                n++;
+            }
+            return "MAC" + n;
+        }
     }
 }
